When the user switches the scene in the go-to-transition pane, the transition list always jumps to its first entry. A transition picked for one scene is lost after a look at another scene, and the first entry can then be taken for the real choice. The pane should bring back the transition last chosen for each scene while it is open. For a scene with no earlier choice it should show the generator's current transition if that scene leads to it, and otherwise the first entry. Refreshing the pane should show the current transition whenever it is listed.

The pane offers a list of transitions that depends on the chosen scene. Every time updateTaskActions rebuilds that list, its last step is to select item 0, or nothing when the list is empty. That step has no regard for what the user picked before or for what the generator holds now, so each visit to a scene starts from the first entry.

This matters because actionPerformed refills the actions whenever the scene changes, as its summary says. Looking at another scene and coming back therefore costs the user the earlier choice. Nothing signals the loss: the combo box simply shows a different transition, which looks just like a deliberate selection.

The refresh path has a related gap. updateData rebuilds the list and then passes this.generator.getAction() to setSelectedItem. The entries are TransitionGenerator objects, while the stored action is a GoTransitionAction. A Swing combo box that is not editable ignores a selection that equals none of its items. Unless TransitionGenerator treats such an action as equal to itself, which is improbable, the call does nothing and the first entry stays selected. Restoring choices on top of that would be half a feature, so the current transition has to be recognised among the entries too.

Take scene S1 with arcs to T1, T2 and T3, and S2 with arcs to T2 and T4, where all four exist in the project and the stored action points at T3. At present, opening on S1 most likely shows T1. Going to S2 shows T2, and picking T4 there stores T4. Going back to S1 shows T1 again, and returning to S2 shows T2, although the user picked T4.

With the new lines the same steps go differently. Opening on S1 finds T3 among the entries, selects it and remembers it for S1. S2 has no remembered choice and does not list T3, so it starts at T2. Picking T4 remembers T4 for S2. Back in S1 the pane shows T3, and in S2 it shows T4.

I keep the memory as a map from scene name to TransitionGenerator, held by the pane. The scene name is already the value the pane reads from sceneNames. The pane is the right owner because this is a convenience of the editing session and not part of the task: only the chosen action belongs in the generator. A map also fits better than one remembered value, since a single field would be overwritten as soon as the user picked something in the second scene.

The order of preference needs care. On a scene change, the remembered choice for that scene comes first, then the generator's current transition if the scene leads to it, then the first entry. If S1 remembers T3 and the user has since stored T2 from S2, going back to S1 shows T3, because that is what was picked there. For a scene not visited yet, the current action is a better guess than whichever arc happens to come first.

The second example is a scene with entries T4 and T2, in that order, no remembered choice and a stored action for T2. The present line selects T4. The new selection finds T2 at index 1 and selects that, so moving to a scene that reaches the same transition no longer appears to change the target.

On a data refresh the order is reversed: the generator's action wins over the memory. A refresh probably follows an undo or a change made elsewhere, and then the model must be believed. selectCurrentTransition therefore selects the matching entry after the rebuild and also remembers it, which replaces a stale choice for that scene. A null action still clears the selection, as it does now. If the action is not listed, the selection made by updateTaskActions stands.

To recognise the current action I wrap each entry in a GoTransitionAction, as stopEditingAction already does, and compare it with the stored one through equals. The same construction then serves both places through one small helper, so the two cannot drift apart. I prefer this to reading the transition out of the action, because it leans on the comparison that already decides whether an edit is recorded. Constructing an action is probably free of side effects, since it already happens each time a choice is stored, but that still has to be checked.

A remembered transition may have left the project, or its arc may be gone, by the time the scene is shown again. The lookup therefore goes through the current entries and accepts the remembered object only if it is among them. Otherwise the next preference applies. Comparing by reference is deliberate here: several generators can share a name, as the summary of updateTaskActions allows, and a name alone would not say which of them was picked.

Restoring a choice must not itself commit anything. The new selection takes the place of the old one inside updateTaskActions, and in updateData it stays between removeComponentListeners and addComponentListeners, so no undoable edit arises from it. The restored entry is stored only when stopEditingAction runs, which is how the preselected first entry is treated today. I say so in the summary of actionPerformed, because the shown transition and the stored action can differ for a while.

Choices are recorded in stopEditingAction, where a TransitionGenerator selection becomes an action. No scene selected means nothing to record. The map is created in the constructor beside the other field setup. The task generator pane constructs this pane with a single generator argument, and that signature does not change. Undoing a choice leaves the memory of other scenes in place; I accept that, since a remembered entry is only a preselection the user can see.

A test should fill two scenes as in the first example and check the selected entry after each switch: T3 on opening, T2 on the first visit to S2, then T3 and T4 after T4 has been picked. It should also cover the fallback to the current action with the T4, T2 list, a remembered transition that is no longer among the entries, a null action leaving nothing selected after a refresh, and the fact that switching scenes alone leaves the generator's action unchanged.

@@ -6,6 +6,10 @@
  * stopEditingAction, which records the change as an undoable edit. Each programmatic change to the
  * combo boxes is bracketed by removeComponentListeners and addComponentListeners, so filling or
  * selecting items does not fire actionPerformed and commit edits the user did not make.
+ *
+ * While it is open, the pane remembers the transition last chosen for each scene, so that going
+ * back to a scene brings its transition back. The memory only decides which entry is preselected.
+ * It is never written to the generator by itself.
  */
 using System;
 using es.quatavan.welvinia.melbevan.abuilder.generators;
@@ -30,8 +34,117 @@
 		protected internal JComboBox taskActions;
 
 		/// <summary>
+		/// Maps a scene name to the TransitionGenerator last chosen while that scene was selected.
+		/// </summary>
+		protected internal Map chosenTransitions;
+
+		/// <summary>
+		/// Wraps a transition together with its name, the form in which the generator stores it.
+		/// </summary>
+		protected internal virtual GoTransitionAction createTransitionAction(TransitionGenerator transitionGenerator)
+		{
+			return new GoTransitionAction(transitionGenerator.getName(), transitionGenerator);
+		}
+
+		/// <summary>
+		/// Records the transition as the choice for the selected scene. Does nothing when no scene
+		/// is selected.
+		/// </summary>
+		protected internal virtual void rememberTransition(TransitionGenerator transitionGenerator)
+		{
+			string sceneName = (string)this.sceneNames.getSelectedItem();
+			if (sceneName != null)
+			{
+				this.chosenTransitions.put(sceneName, transitionGenerator);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in taskActions of the transition remembered for the scene, or -1 if
+		/// there is none or it is no longer listed.
+		/// </summary>
+		protected internal virtual int findChosenTransition(string sceneName)
+		{
+			object chosen = this.chosenTransitions.get(sceneName);
+			if (chosen != null)
+			{
+				int itemCount = this.taskActions.getItemCount();
+				for (int i = 0; i < itemCount; i++)
+				{
+					// Compared by reference, since several generators may hold the same name.
+					if (this.taskActions.getItemAt(i) == chosen)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index in taskActions of the transition the generator's action goes to, or -1
+		/// if there is no action or its transition is not listed.
+		/// </summary>
+		protected internal virtual int findCurrentTransition()
+		{
+			TaskAction action = this.generator.getAction();
+			if (action != null)
+			{
+				int itemCount = this.taskActions.getItemCount();
+				for (int i = 0; i < itemCount; i++)
+				{
+					// The entries are transitions, so each is wrapped before it is compared.
+					object item = this.taskActions.getItemAt(i);
+					if (item is TransitionGenerator && this.createTransitionAction((TransitionGenerator)item).equals(action))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the transition remembered for the scene, else the generator's current one, else
+		/// the first entry, or none if the list is empty. Listeners must be removed by the caller.
+		/// </summary>
+		protected internal virtual void selectPreferredTransition(string sceneName)
+		{
+			int index = this.findChosenTransition(sceneName);
+			if (index == -1)
+			{
+				index = this.findCurrentTransition();
+			}
+			if (index == -1 && this.taskActions.getItemCount() > 0)
+			{
+				index = 0;
+			}
+			this.taskActions.setSelectedIndex(index);
+		}
+
+		/// <summary>
+		/// Selects the generator's current transition and remembers it for the selected scene. A
+		/// null action clears the selection, and an unlisted transition leaves it as it is.
+		/// Listeners must be removed by the caller.
+		/// </summary>
+		protected internal virtual void selectCurrentTransition()
+		{
+			if (this.generator.getAction() == null)
+			{
+				this.taskActions.setSelectedItem(null);
+				return;
+			}
+			int index = this.findCurrentTransition();
+			if (index != -1)
+			{
+				this.taskActions.setSelectedIndex(index);
+				this.rememberTransition((TransitionGenerator)this.taskActions.getItemAt(index));
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds taskActions from the arcs that leave the selected scene node, then selects the
-		/// first entry, or none if the list is empty. Each arc's target transition name is matched
+		/// entry selectPreferredTransition picks. Each arc's target transition name is matched
 		/// against every project TransitionGenerator name. A name missing from the project adds
 		/// nothing, and a name held by several generators adds each match. For example, arcs from
 		/// S1 to T1 and T2, with project transitions T1 and T3, leave only T1, which becomes
@@ -75,7 +188,7 @@
 									}
 								}
 							}
-							this.taskActions.setSelectedItem((this.taskActions.getItemCount() == 0) ? null : this.taskActions.getItemAt(0));
+							this.selectPreferredTransition(text);
 						}
 					}
 				}
@@ -112,7 +225,9 @@
 				else if (selectedItem is TransitionGenerator)
 				{
 					TransitionGenerator transitionGenerator = (TransitionGenerator)selectedItem;
-					goTransitionAction = new GoTransitionAction(transitionGenerator.getName(), transitionGenerator);
+					goTransitionAction = this.createTransitionAction(transitionGenerator);
+					// Kept for the scene even if the action turns out to be unchanged.
+					this.rememberTransition(transitionGenerator);
 				}
 				TaskAction action = this.generator.getAction();
 				// The edit is applied and recorded only when the new action differs from the
@@ -136,6 +251,7 @@
 			this.properties.setGrandParent(new DoubleResourceBundle(ClassLiteral<TaskActionGeneratorPane>.Value));
 			this.taskActionsLabel = null;
 			this.taskActions = null;
+			this.chosenTransitions = new HashMap();
 			GoTransitionAction action = (GoTransitionAction)this.generator.getAction();
 			if (action == null)
 			{
@@ -187,7 +303,8 @@
 			base.updateData();
 			this.updateTaskActions();
 			this.removeComponentListeners();
-			this.taskActions.setSelectedItem(this.generator.getAction());
+			// On a refresh the generator's action outranks the choice remembered for the scene.
+			this.selectCurrentTransition();
 			this.addComponentListeners();
 		}
 
@@ -226,8 +343,10 @@
 		}
 
 		/// <summary>
-		/// A scene change commits the scene and then refills the actions for it. An action change
-		/// commits only the action, and any other source goes to the base pane.
+		/// A scene change commits the scene and then refills the actions for it. The refill may
+		/// bring back a transition chosen earlier for that scene, but it is only shown, and is not
+		/// committed until stopEditingAction runs. An action change commits only the action, and
+		/// any other source goes to the base pane.
 		/// </summary>
 		public override void actionPerformed(ActionEvent @event)
 		{
